The TXT, BAT, DAT and ZIP writers refuse to touch a file that already exists and just return false. A caller that regenerates its output has to delete the old file itself first, while the CS and SQL writers always produce a fresh one. Let callers of those four writers ask for an existing file to be replaced. Calls that do not ask must still get false and leave the file alone. For DAT, an object that cannot be serialized must still throw, but must neither destroy the existing file nor leave an empty one behind.

The four writers CreateFile_TXT, CreateFile_BAT, CreateFile_DAT and CreateFile_ZIP all start the same way: they ask __IsExistFile about the full name with its extension, and if it answers true they return false. That is a sensible default for something that should never clobber data, but it is the only behaviour on offer. The comment at the top of the class says the CS and SQL writers always produce a fresh file, so the class already has both policies. The caller simply cannot choose between them for these four formats.

The practical cost falls on anyone who produces the same output twice. Such a caller has to know the extension that the writer appends, build the path again by hand, delete the file and only then call the writer. That duplicates knowledge which the class keeps in private constants, so the choice belongs inside the writers.

I add a trailing optional parameter, overwrite, defaulting to false, to each of the four methods, and the existence check only counts when it is false. Existing calls with three arguments keep compiling and keep getting false for an existing file. Separate methods for replacing would repeat four bodies for the sake of one condition. Switching the default to replacing would silently change what today's callers get, since some of them may rely on false to mean that the earlier file is kept. The one thing an optional parameter does not cover is a method passed as a delegate or an assembly that is not rebuilt; callers inside the program are probably compiled together with this class, but that is worth checking.

No explicit delete is needed. File.WriteAllText replaces the content of an existing file, and the DAT and ZIP writers open theirs with FileMode.Create, which truncates one. Take filepath "C:\out\", filename "log" and contents "new", with log.txt already holding "old". Today CreateFile_TXT returns false and the file still holds "old", and a call without the new argument goes on doing exactly that. With overwrite passed as true it returns true and the file holds "new", after the byte order mark the comment there describes.

The DAT writer needs more than the condition. It opens the FileStream first and serializes straight into it, so the file is already truncated by the time BinaryFormatter discovers a type that is not serializable. While existing files are refused, the worst outcome is a stray empty file and a stream that is never closed. Once replacement is allowed, the same order would wipe a good file and then throw. I therefore serialize into a MemoryStream first and open the target only when that has succeeded.

For example, with state.dat absent and an object whose type is not marked serializable, the present lines create an empty state.dat, throw SerializationException and leave the stream open. The next call would then find the empty file and return false. With the new lines the same exception comes out, but no file appears, and an existing state.dat being replaced keeps its bytes. On success the bytes are what the same formatter produces, merely copied across. The price is holding the serialized form in memory for a moment, and if both the object and the folder are bad, the serialization error now surfaces first.

Some failures stay as exceptions. A read-only or locked target still throws when replacement is asked for, rather than returning false, because false should go on meaning only that an existing file was left in place. A null buf for the ZIP writer throws at buf.Length after the file is opened, so replacing with null would empty the old file. I leave that alone as a plain caller mistake, unlike a serialization failure, which depends on everything the object reaches.

Tests should pin down, for each of the four writers, that an existing file gives false and stays unchanged by default, and gives true with the new content when replacement is requested. Replacing long content with shorter content should leave no tail. For DAT, a non-serializable object should throw, leave an existing file byte for byte intact, and create nothing when no file was there. The summary at the top of the class also has to mention the new choice, since its flat statement about never overwriting would otherwise be wrong.

@@ -3,8 +3,9 @@
  * batch file, copy a file, list a directory's file names and read a file into one string. Most
  * paths are built by plain string concatenation of filepath, filename and an extension constant,
  * so filepath must already end with a directory separator; only CopyTo uses Path.Combine. The TXT,
- * BAT, DAT and ZIP writers first call __IsExistFile and return false instead of overwriting, while
- * the CS and SQL writers always produce a fresh file.
+ * BAT, DAT and ZIP writers return false instead of overwriting a file that __IsExistFile finds,
+ * unless the caller passes overwrite as true, while the CS and SQL writers always produce a fresh
+ * file.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -47,9 +48,11 @@
         }
         #region Create File
         // TXT 파일 생성
-        public static bool CreateFile_TXT(string filepath, string filename, string contents)
-        {
-            if (__IsExistFile(filepath, filename + txt) == true)
+        public static bool CreateFile_TXT(string filepath, string filename, string contents, bool overwrite = false)
+        {
+            // An existing file is kept and false is returned, unless overwrite asks for it to be
+            // replaced.
+            if (overwrite == false && __IsExistFile(filepath, filename + txt) == true)
                 return false;
 
             // Passing Encoding.UTF8 makes File.WriteAllText emit a byte order mark at the start of
@@ -58,9 +61,10 @@
             return true;
         }
         // BAT 파일 생성
-        public static bool CreateFile_BAT(string filepath, string filename, string contents)
-        {
-            if (__IsExistFile(filepath, filename + batch) == true)
+        public static bool CreateFile_BAT(string filepath, string filename, string contents, bool overwrite = false)
+        {
+            // Same rule as the TXT writer: only overwrite replaces an existing file.
+            if (overwrite == false && __IsExistFile(filepath, filename + batch) == true)
                 return false;
 
             // Without an encoding argument, File.WriteAllText writes UTF-8 with no byte order
@@ -120,29 +124,39 @@
             writer.Close();
         }
         // DAT 파일 생성
-        public static bool CreateFile_DAT(string filepath, string filename, object pObject2)
-        {
-            if (__IsExistFile(filepath, filename + dat) == true)
+        public static bool CreateFile_DAT(string filepath, string filename, object pObject2, bool overwrite = false)
+        {
+            // Same rule as the TXT writer: only overwrite replaces an existing file.
+            if (overwrite == false && __IsExistFile(filepath, filename + dat) == true)
                 return false;
 
             // BinaryFormatter needs pObject2's type, and every type it reaches, to be marked
             // serializable, or Serialize throws SerializationException.
             IFormatter formatter = new BinaryFormatter();
-            Stream stream = new FileStream(filepath + filename + dat, FileMode.Create, FileAccess.Write);
-
-            formatter.Serialize(stream, pObject2);
-            stream.Close();
+
+            // FileMode.Create truncates an existing file, so the object is serialized in memory
+            // first; if Serialize throws, the old file is untouched and no empty one is left.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                formatter.Serialize(buffer, pObject2);
+
+                using (FileStream stream = new FileStream(filepath + filename + dat, FileMode.Create, FileAccess.Write))
+                {
+                    buffer.WriteTo(stream);
+                }
+            }
 
             return true;
         }
         // ZIP 파일 생성
-        public static bool CreateFile_ZIP(string filepath, string filename, byte[] buf)
-        {
-            if (__IsExistFile(filepath, filename + zip) == true)
+        public static bool CreateFile_ZIP(string filepath, string filename, byte[] buf, bool overwrite = false)
+        {
+            // Same rule as the TXT writer: only overwrite replaces an existing file.
+            if (overwrite == false && __IsExistFile(filepath, filename + zip) == true)
                 return false;
 
             // The bytes are written as given; nothing here compresses them, and the .zip extension
-            // only names the file.
+            // only names the file. FileMode.Create truncates a file that is being replaced.
             using (FileStream fs = new FileStream(filepath + filename + zip, FileMode.Create))
             {
                 fs.Write(buf, 0, buf.Length);
